A sales bill line whose plan price, plan amount, discount rate or discount amount comes back null from the row looks exactly like a line where the figure really is zero: both hold 0. A grid or report therefore cannot leave a cell blank for "not recorded", and may present a missing discount as a deliberate zero one. For these four figures, let callers tell whether the value was absent when the line was read. The decimal properties must keep their types and still give 0 for a null read, so existing users see the same numbers.

The constructor reads each plan and discount figure into a nullable local and copies it to a plain decimal property only when the local is not null. At that moment the distinction between "nothing there" and "zero" still exists, in locals such as FPlanAmount0 and FdiscountAmount0. Once the constructor returns it is gone: the property is a non-nullable decimal at 0 either way, and nothing a caller holds can bring the difference back. That makes this a job for the model itself and not for whoever displays it.

Two rows show the loss. In the first, the FdiscountRate read is null and FdiscountAmount is 12.50; in the second, FdiscountRate is 0 and FdiscountAmount is 12.50. Today both lines end with FdiscountRate 0 and FdiscountAmount 12.50 and are indistinguishable. With the new lines the decimals are the same as before, but the first has FdiscountRateMissing true and the second has it false, while FdiscountAmountMissing is false in both. The plan pair behaves alike: a null price beside an amount of 300 gives FauxPlanPrice 0, FPlanAmount 300, FauxPlanPriceMissing true and FPlanAmountMissing false.

The obvious alternative is to make the four properties nullable decimals. That is tidier in isolation, but any code that assigns FPlanAmount to a decimal or passes it to a decimal parameter would stop compiling, and sums over lines would change type. The task asks for the numbers to stay as they are, so I keep the decimals and put a separate boolean beside each one. One flag for a whole pair would not do either, because price and amount, or rate and amount, are separate reads and one can be null without the other.

The polarity of the flags matters more than it first seems. The properties have public setters, so a line can be filled in by hand. If the flag meant "has a value", such a line with a plan price of 5 would claim to have none unless someone also set the flag. With "missing" as the meaning, the default of false agrees with any figure set by hand. The price is that a line that never went through a read shows 0 and not missing, which is how such a line reads today anyway, so nothing gets worse there.

I limit this to the plan and discount figures because they are the ones where zero and absent are both believable. A plan price or a discount is probably optional on a bill, and a zero discount is an ordinary thing to record. For a conversion rate, zero makes no sense as a real value, so a caller can already treat it as absent. The other prices and amounts could follow the same pattern if a screen turns out to need it, but more flags without a use would only clutter the model.

The flags are computed from the nullable locals already read, so no column is read twice and nothing new is asked of the reader. They therefore report exactly what ReadDecimal reports. It probably returns null for a database null; what it does with an absent column still has to be checked, but that outcome, whatever it is, is unchanged. Both flags of a pair are set right after the second read, where both locals are in scope.

The visible addition is four public booleans. If lines are serialised to a grid, the output will probably carry four more fields, which consumers that pick fields by name should ignore. I give them ordinary setters like their neighbours so that a line can be rebuilt from such output. The opening comment says every property mirrors one column, which stops being true, so it needs to name the flags as the exception.

A test should build a row with a null rate and a real amount, and check the 0, the amount and both flags. A second row with an explicit zero rate should leave that flag false, which is the case the whole change exists for. The plan pair deserves the same two rows, with the null on the price in one and on the amount in another, so that swapped flags would be caught.

@@ -1,10 +1,11 @@
 /*
  * Builds one line of a sales bill from a DataRow: item code, name and model, auxiliary property,
  * base and secondary units, quantities, plan, consign and discount prices and amounts, stock,
- * date, period, and source and order bill numbers. Each property mirrors one column. Ints go
- * through ReadInt and decimals through ReadDecimal, and both stay 0 when the read is null, while
- * strings are copied as read. Only the delivery date is turned into text; no amount, quantity or
- * rate is computed from another.
+ * date, period, and source and order bill numbers. Each property mirrors one column, except the
+ * four flags ending in Missing. Ints go through ReadInt and decimals through ReadDecimal, and both
+ * stay 0 when the read is null, while strings are copied as read. For the plan and discount
+ * figures the Missing flags tell such a null read from a real zero. Only the delivery date is
+ * turned into text; no amount, quantity or rate is computed from another.
  */
 using System;
 using System.Data;
@@ -80,6 +81,16 @@
         public decimal FPlanAmount { get; set; }
 
         /// <summary>
+        /// 基本单位计划价是否缺失(读取为空时为 true,此时计划价为 0)
+        /// </summary>
+        public bool FauxPlanPriceMissing { get; set; }
+
+        /// <summary>
+        /// 计划金额是否缺失(读取为空时为 true,此时计划金额为 0)
+        /// </summary>
+        public bool FPlanAmountMissing { get; set; }
+
+        /// <summary>
         /// 基本单位单价
         /// </summary>
         public decimal FauxPrice { get; set; }
@@ -123,6 +134,16 @@
         /// 折扣额
         /// </summary>
         public decimal FdiscountAmount { get; set; }
+
+        /// <summary>
+        /// 折扣率是否缺失(读取为空时为 true,此时折扣率为 0)
+        /// </summary>
+        public bool FdiscountRateMissing { get; set; }
+
+        /// <summary>
+        /// 折扣额是否缺失(读取为空时为 true,此时折扣额为 0)
+        /// </summary>
+        public bool FdiscountAmountMissing { get; set; }
 
         /// <summary>
         /// 不含税执行金额
@@ -206,6 +227,10 @@
 
                 }
                 decimal? FPlanAmount0 = reader.ReadDecimal("FPlanAmount");
+                // The decimals stay 0 on a null read, so the flags keep "not recorded" apart from
+                // a real zero. Each figure has its own flag, as either can be null alone.
+                FauxPlanPriceMissing = FauxPlanPrice0 == null;
+                FPlanAmountMissing = FPlanAmount0 == null;
                 if (FPlanAmount0 != null)
                 {
                     FPlanAmount = (decimal)FPlanAmount0;
@@ -252,6 +277,10 @@
 
                 }
                 decimal? FdiscountAmount0 = reader.ReadDecimal("FdiscountAmount");
+                // As with the plan figures, a discount of 0 is not the same as no discount
+                // recorded.
+                FdiscountRateMissing = FdiscountRate0 == null;
+                FdiscountAmountMissing = FdiscountAmount0 == null;
                 if (FdiscountAmount0 != null)
                 {
                     FdiscountAmount = (decimal)FdiscountAmount0;
